The token-and-session request payload can identify the customer in three ways: by cisno, by unionId/openid, or by phoneNo together with areaCode. Today the payload only has one setter per field. Nothing helps a caller choose exactly one of these ways. Nothing notices when a caller fills two of them, leaves all of them empty, or gives a phone number without its area code. Such payloads are sent as they are.

Callers need a simple way to set a single identity, and a way to check a filled payload before sending it. Callers that use the plain setters must behave as today.

The outer request class is a thin description of one POST call. It names the response type, names the nested payload type through getBizContentClass, and reports that no encryption is needed. The payload class, CustomerServiceCCISCSMTokenandSessionInfoRequestV1Biz, holds eight private strings. Each has a JSONField attribute that fixes its key, and a virtual getter and setter pair. That is all it offers. Whatever a caller sets is carried as it stands, in whatever combination.

Five of the eight fields are not independent. cisno, unionId, openid, phoneNo and areaCode look like three alternative ways of saying who the customer is. The remaining three are channel, entrance and OperSerialNo. They describe where the call comes from and how it is tracked, not who it is about.

Because every field is set on its own, the payload cannot express that grouping. Suppose a caller fills cisno first and then reuses the object for a phone lookup by calling setPhoneNo. That caller ends up sending both. A caller who forgets setAreaCode sends a phone number with no area code. A caller who sets none of the five sends a request that can only fail on the far side. In all three cases the mistake is visible in the payload before anything is sent, yet nothing in the class reports it.

I want two things. The first is a set of helpers that each establish one identity and clear the other identity fields: identifyByCisno, identifyByOpenid taking unionId and openid, and identifyByPhone taking areaCode and phoneNo. They all go through one private clearIdentity. That method nulls the five identity fields and deliberately leaves channel, entrance and OperSerialNo alone. The second is a check that classifies what is currently set and throws when the payload is unusable.

For classification I add getIdentityKind. It returns one of a small set of string constants declared beside the fields: IDENTITY_NONE, IDENTITY_CISNO, IDENTITY_OPENID, IDENTITY_PHONE and IDENTITY_MIXED. I choose string constants over a nested enum because the whole payload is plain strings already. A string also reads naturally in an exception message or a log line written by the caller. unionId and openid count as one identity, since the helper sets them together. phoneNo decides the phone identity. areaCode is treated as its companion and is not an identity on its own.

checkIdentity builds on that. It throws java.lang.IllegalStateException in four cases: no identity, more than one identity, phoneNo without areaCode, and areaCode without phoneNo. I use the java.lang exception rather than a System one because the class already sits on java.lang.Object and java.lang.Class. The base request types probably follow the same convention. IllegalStateException fits because the problem is the state of the object, not an argument to the call that detects it.

"Set" needs a precise meaning. A field counts as present only if it is non-null and not blank after trimming. A small private static hasText does this test. An empty string is therefore treated the same as null. That matches what a caller means when they clear a form field. I also do not want an empty cisno left over from an earlier use to turn a clean phone lookup into a mixed one.

There is an alternative that the setters themselves suggest. I could make setCisno, setPhoneNo and the rest clear the competing fields, or make them throw on conflict. I reject it. The setters are public and virtual. Existing callers probably fill the payload field by field in whatever order suits them. A serialiser or a subclass may call them as well. Changing what a setter does would silently change the payload for code that works today. The new helpers are additive: a caller who never calls them gets exactly the object they get now.

I also do not run the check automatically. The only natural hook in the outer class is getBizContentClass or getResponseClass, and neither sees the payload instance. Putting the check into serialisation would need code outside this class. It would also turn today's accepted payloads into exceptions, which is a behaviour change nobody asked for. So checkIdentity is something a caller runs explicitly. I say so in the summary of getBizContentClass and in the file header, and add a new summary on the payload class. That way the comments stay true and point readers to the helpers.

Here is a concrete case. A caller calls setCisno("001"), then setPhoneNo("5550100"), and never sets areaCode. Today both values are present in the object and nothing objects. After the change, getIdentityKind returns "mixed", because cisno and phoneNo both have text. checkIdentity throws with the message that more than one customer identity is set. That rule comes before the phone and area-code rule, so the caller sees the broader mistake first.

Now the same object is repaired with identifyByPhone("86", "5550100"). cisno, unionId and openid become null, areaCode becomes "86", phoneNo stays "5550100", and getIdentityKind returns "phone". checkIdentity then passes, because phoneNo and areaCode both have text. Any channel, entrance or OperSerialNo set earlier is untouched.

The edge cases follow from the order of the checks. A payload with only areaCode set has kind "none", because areaCode alone is not counted. The check therefore reports the missing identity rather than the stray area code. That is the more useful message. A payload with unionId but no openid is classified as "openid" and passes. I do not know that the service needs both, so I do not enforce more than the field grouping. Blank strings such as "  " count as absent everywhere. If identifyByCisno is given null, the result is a "none" payload, and the check reports that.

Nulling fields in clearIdentity probably leaves them out of the JSON, as unset fields are today. Either way the key names stay fixed by the JSONField attributes, so the wire format is not touched. The OperSerialNo key keeps its capital O. Nothing in the outer class changes behaviour: the method stays "POST", encryption stays off, and both class lookups return the same types. That also means the test that puts a default-constructed request into an array of AbstractObdevanRequest keeps compiling and getting the same object.

Tests should pin down several things. Each helper clears the other two identities but keeps channel, entrance and OperSerialNo. getIdentityKind returns "none" for a fresh payload and "mixed" for cisno plus phoneNo. Blank strings count as unset. checkIdentity throws for each of its four cases, including areaCode set while a cisno identity is present. It passes for each single, complete identity. A payload filled only through the existing setters must serialise exactly as before.

@@ -3,7 +3,9 @@
  * AbstractObdevanRequest base: the response type, the payload type, that encryption is not needed,
  * and the HTTP method. The nested class is the payload, a set of string properties that callers
  * fill through the setters. Each property is mapped by its JSONField attribute to a JSON key, so
- * the attribute names, not the field names, set the keys that are used.
+ * the attribute names, not the field names, set the keys that are used. The payload also offers
+ * helpers that set exactly one way of identifying the customer, and a check that callers can run
+ * before the request is sent; the plain setters keep working as before.
  */
 using System;
 
@@ -38,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Names the nested class below as the payload type.
+		/// Names the nested class below as the payload type. Callers can run checkIdentity on a
+		/// filled payload before sending it; nothing here runs it for them.
 		/// </summary>
 		public override global::java.lang.Class getBizContentClass()
 		{
@@ -50,6 +53,11 @@
 			return "POST";
 		}
 
+		/// <summary>
+		/// The customer is identified in one of three ways: by cisno, by unionId and openid, or by
+		/// phoneNo together with areaCode. The identifyBy methods set one way and clear the others;
+		/// channel, entrance and OperSerialNo are not part of the identity and are never cleared.
+		/// </summary>
 		public class CustomerServiceCCISCSMTokenandSessionInfoRequestV1Biz : global::java.lang.Object, global::com.obdevan.api.BizContent
 		{
 			/// <summary>
@@ -74,8 +82,59 @@
 			[global::com.obdevan.api.@internal.util.fastjson.annotation.JSONField(name = "OperSerialNo")]
 			private string OperSerialNo;
 
+			/// <summary>
+			/// Values returned by getIdentityKind for the way the customer is currently identified.
+			/// </summary>
+			public const string IDENTITY_NONE = "none";
+			public const string IDENTITY_CISNO = "cisno";
+			public const string IDENTITY_OPENID = "openid";
+			public const string IDENTITY_PHONE = "phone";
+			public const string IDENTITY_MIXED = "mixed";
+
 			public CustomerServiceCCISCSMTokenandSessionInfoRequestV1Biz()
 			{
+			}
+
+			/// <summary>
+			/// Identifies the customer by cisno alone and clears the other identity fields.
+			/// </summary>
+			public virtual void identifyByCisno(string cisno)
+			{
+				clearIdentity();
+				this.cisno = cisno;
+			}
+
+			/// <summary>
+			/// Identifies the customer by unionId and openid and clears the other identity fields.
+			/// </summary>
+			public virtual void identifyByOpenid(string unionId, string openid)
+			{
+				clearIdentity();
+				this.unionId = unionId;
+				this.openid = openid;
+			}
+
+			/// <summary>
+			/// Identifies the customer by phone number, which needs its area code, and clears the
+			/// other identity fields.
+			/// </summary>
+			public virtual void identifyByPhone(string areaCode, string phoneNo)
+			{
+				clearIdentity();
+				this.areaCode = areaCode;
+				this.phoneNo = phoneNo;
+			}
+
+			/// <summary>
+			/// channel, entrance and OperSerialNo are not identity fields and are left as they are.
+			/// </summary>
+			private void clearIdentity()
+			{
+				cisno = null;
+				unionId = null;
+				openid = null;
+				phoneNo = null;
+				areaCode = null;
 			}
 
 			public virtual string getCisno()
@@ -161,6 +220,62 @@
 			{
 				OperSerialNo = operSerialNo;
 			}
+
+			/// <summary>
+			/// Reports which identity is set. unionId and openid count as one identity, and areaCode
+			/// only accompanies phoneNo. Blank values count as unset.
+			/// </summary>
+			public virtual string getIdentityKind()
+			{
+				int kinds = 0;
+				string kind = IDENTITY_NONE;
+				if (hasText(cisno))
+				{
+					kinds++;
+					kind = IDENTITY_CISNO;
+				}
+				if (hasText(unionId) || hasText(openid))
+				{
+					kinds++;
+					kind = IDENTITY_OPENID;
+				}
+				if (hasText(phoneNo))
+				{
+					kinds++;
+					kind = IDENTITY_PHONE;
+				}
+				return kinds > 1 ? IDENTITY_MIXED : kind;
+			}
+
+			/// <summary>
+			/// Throws if no identity or more than one is set, or if phoneNo and areaCode are not
+			/// given together.
+			/// </summary>
+			public virtual void checkIdentity()
+			{
+				string kind = getIdentityKind();
+				if (kind == IDENTITY_NONE)
+				{
+					throw new global::java.lang.IllegalStateException("no customer identity is set: give cisno, unionId/openid or phoneNo with areaCode");
+				}
+				if (kind == IDENTITY_MIXED)
+				{
+					throw new global::java.lang.IllegalStateException("more than one customer identity is set: give only one of cisno, unionId/openid or phoneNo");
+				}
+				if (hasText(phoneNo) && !hasText(areaCode))
+				{
+					throw new global::java.lang.IllegalStateException("phoneNo is set without areaCode");
+				}
+				if (hasText(areaCode) && !hasText(phoneNo))
+				{
+					throw new global::java.lang.IllegalStateException("areaCode is set without phoneNo");
+				}
+			}
+
+			private static bool hasText(string value)
+			{
+				return value != null && value.Trim().Length > 0;
+			}
 		}
 	}
 }
